When a VSI wear figure is built from a result that already has a label, the saved label position is taken as it is, even if it lies beside the wear segment or above its mid height. A drag can never leave the label there. Restored labels should follow the same placement limits as dragged ones, so that value and segment stay visibly together. Positions already within the limits must not move.

The constructor only touches the label location when `AbrasionLabel` is null, in which case it puts a new label at the segment's midpoint. Any other label goes through with whatever location it carries. The placement rule lives solely in `label_LocationChanging`, which clamps X into the segment's X span and caps Y with `refY`. So the rule holds for a label the user drags, but nothing applies it to one that arrives with the result. A label saved against a different segment, probably because the wear line was recalculated afterwards, can therefore sit where no drag could put it, and it stays there until somebody moves it.

Take a segment from (2, 8) to (6, 2). Its X span is 2 to 6 and its mid height is 5. A result restored with its label at (9, 7) shows it at (9, 7) today, to the right of the segment and above the middle. With the limits applied at construction it becomes (6, 5), exactly what a drag to (9, 7) yields. A label saved at (3, 4) comes out as (3, 4) both ways, so a position the user chose within the limits survives.

I want a single statement of the rule, so I let the body of the drag handler become `ConstrainLabelLocation`, which takes a point and returns the permitted one. The handler passes `e.NewLocation` through it, and the constructor does the same with the saved location. Copying the arithmetic into the constructor would let the two drift apart. Resetting every restored label to the midpoint would be simpler, but it would throw away good positions. Clamping on each draw would make painting write to the result, which I would rather avoid.

The method reads the segment from `measurementLine.Line`, so it may only be called once the constructor has set that up; the label block comes after the segment is configured, which makes the order safe. A freshly created label needs no correction, since the midpoint already satisfies both limits, so only the other branch calls the method. The corrected point is stored back on the result, as the new label's location already is, which means a later save will probably record the corrected position. The comparison is between plain numbers, as it is during a drag. A new label uses `CalculateUnit` on both axes, but whether a saved label can carry another unit still has to be checked.

The measurement figure creates this one with `new ExtendVsiAbrasionFigure(result)`, and that call keeps working unchanged. A test should build the figure from results with labels at (9, 7) and (3, 4) on the segment above and expect (6, 5) and (3, 4). It should also reverse the segment's ends and expect the same answers, check that a result without a label still gets (4, 5), and confirm that a drag to (9, 7) still ends at (6, 5).

@@ -55,8 +55,8 @@
             this.measurementLine.Style = DashStyle.Dash;
             this.measurementLine.Thickness = M3DApplicationScale.GetProfileChartLineDrawingWidthF(this.measurementLine.Thickness);
 
-            // Only a result without a label gets a new one; a restored result keeps its saved
-            // position. For example, a segment from (2, 8) to (6, 2) puts the new label at (4, 5).
+            // Only a result without a label gets a new one. For example, a segment from (2, 8) to
+            // (6, 2) puts the new label at (4, 5).
             if (result.AbrasionLabel == null)
             {
                 result.AbrasionLabel = new ChartLabelData();
@@ -64,6 +64,13 @@
                 result.AbrasionLabel.YUnit = this.result.CalculateUnit;
                 result.AbrasionLabel.Location = new PointD((this.result.AbrasionLine.Start.X + this.result.AbrasionLine.End.X) / 2,
                     (this.result.AbrasionLine.Start.Y + this.result.AbrasionLine.End.Y) / 2);
+            }
+            else
+            {
+                // A restored label keeps its saved position as long as a drag could have put it
+                // there; otherwise it is moved to the nearest allowed position. On the segment
+                // above, a label saved at (9, 7) moves to (6, 5), and one at (3, 4) stays.
+                result.AbrasionLabel.Location = this.ConstrainLabelLocation(result.AbrasionLabel.Location);
             }
             
             // The label is top-centred over its location, unlike the valve figure's middle-left
@@ -158,7 +165,18 @@
         void label_LocationChanging(object sender, ChartFigureLocationChangingEventArgs e)
         {
             // 引出線の位置書き換え
-            PointD afterPoint = e.NewLocation;
+            e.NewLocation = this.ConstrainLabelLocation(e.NewLocation);
+        }
+
+        /// <summary>
+        /// Returns the allowed label location nearest to the given one: within the X span of the
+        /// measurement segment and at or below its mid height. Used for drags and for restored
+        /// labels alike, so measurementLine.Line must be set before the first call.
+        /// </summary>
+        /// <param name="afterPoint"></param>
+        /// <returns></returns>
+        private PointD ConstrainLabelLocation(PointD afterPoint)
+        {
 
             // X is clamped into the segment's X span, whichever end comes first.
             double refX1 = this.measurementLine.Line.Start.X;
@@ -179,7 +197,7 @@
             afterPoint.Y = System.Math.Min(afterPoint.Y, refY);
             
             
-            e.NewLocation = afterPoint;
+            return afterPoint;
         }
     }
 }
